The dashboard tutorial's help text assumes the reader can see the arrow drawn beside it. Several steps say only "Click here", "this label" or "this menu tab", so someone who hears the text through a screen reader is never told which control is meant. The tutorial needs help text for those steps that names its control and makes sense without the arrow, available to any view that asks for it. Steps that already name their control can keep one wording. What sighted users read today must stay exactly as it is, and existing callers must keep working unchanged.

StepCopy takes a DashboardTutorialStep and returns one literal for it. That literal is written to sit next to an arrow, and the arrow does part of the explaining. The usage history step says "Click here to view a history of data and/or voice minutes." On screen, "here" is whatever the arrow touches. Read aloud, "here" is nothing at all, because the arrow is a drawing and the sentence never names the button.

Six steps share this weakness in different degrees. The usage history and detailed bill steps both open with "Click here". Product selection talks about "This label" and then "the arrow". The usage chart opens with "This is an overview" without saying what "this" is. The help step says "this menu tab" without giving the tab's name up front. The hamburger step says "this BURGER MENU", which is the mildest case because it does name the control, but it still points at something the listener cannot see.

The neighbouring steps show that the problem is one of wording and not of the tutorial's design. The pay now step says "Click on the PAY NOW button", the account step says "Click on the Accounts tab" and the shop step says "Click on the Shop tab". Each of those works with or without an arrow. So I do not need a second text for every step, only for the six that lean on the pointer. For the new sentences I borrow the "Click on the ..." pattern where it fits, so the two groups sound alike.

The simplest fix would be to reword the six literals for everybody. I decide against it because the present wording is right for its setting: next to an arrow, "Click here" is short and clear, and the displayed text is not supposed to change. A view may also have been laid out around these lengths, which I would have to check before touching them. Keeping the visible copy and offering a second wording avoids that question altogether.

The other candidate is a separate method with its own switch over the six steps, falling back to StepCopy for the rest. It would work, but it puts the two wordings of one step far apart. Somebody who later corrects the list of things the burger menu offers would fix one and forget the other. With a branch inside the existing case, both sentences sit a few lines from each other, and the header's advice about adding a case for each new step still covers everything.

So the switch moves into an overload of StepCopy with a bool named forScreenReader, and the one-argument StepCopy stays and passes false. I prefer this to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so code that passes StepCopy as a delegate taking only a step would stop compiling, and anything already built against the old signature would need rebuilding. Keeping the original method costs four lines and rules both out.

Take DashboardTutorialStep.UsageHistoryButton as an example. Today StepCopy () gives "Click here to view a history of data and/or voice minutes." and there is no other text to ask for. Afterwards StepCopy () and StepCopy (false) both give that same sentence, while StepCopy (true) gives "Click on the usage history button to view a history of data and/or voice minutes." The information is the same, and the only difference is that the target is now spoken.

For DashboardTutorialStep.PayNowButton the flag makes no difference. Its case has no branch, so true and false both reach "Click on the PAY NOW button to make an immediate credit card payment." That is intended, and I say so in the summary of the new overload, so that nobody reads the missing branch as an oversight. A value that the switch does not list is also indifferent to the flag: the header says that a missing step gets empty text, and I add nothing that would alter that.

The control names in the new sentences come from the enumeration members: usage history button, detailed bill button, usage chart, product selection label. A screen reader user has to match these words to what the reader announces for the control itself. Whether the accessibility labels on the dashboard use the same words still has to be checked against the view, and if they differ, the literal is the thing to adjust. I keep the new texts free of positions such as top or bottom, since nothing in the copy tells me where a control ends up in a given layout.

Nothing chooses the new wording by itself. This class knows the step and nothing about the device, so detecting an active screen reader does not belong here. The tutorial view is probably the right place to find that out and pass the answer in. Until a view does so, every user gets what they get now, which also makes this safe to bring in first.

The comments need care because two of them would become untrue. The header speaks of "Both methods", yet there will be three, of which two contain a switch. It should also tell the next person that a new step whose copy depends on the arrow needs the second wording. The existing summary says that there is a fixed literal per step, which becomes one literal per step and wording, still with nothing formatted in at run time. It moves with the switch, and the short method gets its own summary.

A test should pin three things. First, for every member of the enumeration, StepCopy () equals StepCopy (false), and for the six changed steps that value is the present literal, character for character. Second, for those six, StepCopy (true) differs from it and contains neither "here" as a stand-in for the control nor "this". Third, for the pay now, account and shop steps, true and false give the same string. The second check is the one that protects the purpose, because a later rewrite could easily slip a pointing word back in.

@@ -1,32 +1,73 @@
 /*
- * Supplies, for each dashboard tutorial step, the help text to show and whether its arrow points
- * upwards. Both methods switch over the same eleven steps. A step missing from the switches gets
- * empty text and false, so a new step needs a case in each method.
+ * Supplies, for each dashboard tutorial step, the help text to show or to read aloud and whether
+ * its arrow points upwards. The text and the arrow each have a switch over the same eleven steps.
+ * A step missing from the switches gets empty text and false, so a new step needs a case in each
+ * switch. If its text relies on the arrow to say which control is meant, it also needs a wording
+ * for screen readers.
  */
 namespace ZentaNo.Enumerations
 {
 	public static class DashboardTutorialStepExtension
 	{
 		/// <summary>
-		/// The copy is returned as a fixed literal per step, with nothing formatted in at run time.
+		/// The copy to show on screen, where the step's arrow points at the control.
 		/// </summary>
 		public static string StepCopy (this DashboardTutorialStep item)
+		{
+			return item.StepCopy (false);
+		}
+
+		/// <summary>
+		/// The copy is returned as a fixed literal per step and wording, with nothing formatted in
+		/// at run time. Only the steps whose on-screen copy leans on the arrow have a second
+		/// wording. Every other step returns the same copy whatever the flag.
+		/// </summary>
+		/// <param name="item">The tutorial step.</param>
+		/// <param name="forScreenReader">
+		/// True for copy that names its control, so that it makes sense without the arrow.
+		/// </param>
+		public static string StepCopy (this DashboardTutorialStep item, bool forScreenReader)
 		{
 			switch (item)
 			{
 				case DashboardTutorialStep.Hamburger:
+					if (forScreenReader)
+					{
+						return "Use the burger menu to view or edit your profile, find stores and WiFi hotspots, check network coverage and navigate to other help functions.";
+					}
+
 					return "Use this BURGER MENU to View or Edit your Prirodex Profile, Find stores & WiFi hotspots,  Check network coverage and navigate to other Help functions.";
 
 				case DashboardTutorialStep.ProductSelection:
+					if (forScreenReader)
+					{
+						return "You may have more than one product. The product selection label indicates which product's details you are looking at. Use the arrow on the label to view other products or services you are subscribed to.";
+					}
+
 					return "You may have more than one product. This label indicates which product's details you are looking at. Use the arrow to view other products or services you are subscribed to.";
 
 				case DashboardTutorialStep.UsageChart:
+					if (forScreenReader)
+					{
+						return "The usage chart is an overview of features included in a particular product plan/package. Use the scroll arrows on the chart to view data usage, voice minutes and any other features.";
+					}
+
 					return "This is an overview of features included in a particular product plan/package. Use the scroll arrows to view data usage, voice minutes and any other features.";
 
 				case DashboardTutorialStep.UsageHistoryButton:
+					if (forScreenReader)
+					{
+						return "Click on the usage history button to view a history of data and/or voice minutes.";
+					}
+
 					return "Click here to view a history of data and/or voice minutes.";
 
 				case DashboardTutorialStep.DetailedBillButton:
+					if (forScreenReader)
+					{
+						return "Click on the detailed bill button to see your current bill/invoice and payment history, and to explore payment methods.";
+					}
+
 					return "Click here to see your Current Bill/Invoice and Payment History, and to explore Payment Methods.";
 
 				case DashboardTutorialStep.PayNowButton:
@@ -42,6 +83,11 @@
 					return "Click on the Accounts tab to see a list of accounts set up for your Prirodex products. You can also make payments and view your payment history from here.";
 
 				case DashboardTutorialStep.HelpTab:
+					if (forScreenReader)
+					{
+						return "Click on the Help tab for help options, from logging and tracking faults, to finding your nearest store or asking our community for help.";
+					}
+
 					return "Clicking on this menu tab will take you to HELP options - from logging and tracking faults, to finding your nearest store or asking our community for help.";
 
 				case DashboardTutorialStep.ShopTab:
